A template line can hold more than one block between "/COMIENZOPLANTILLA" and "/FINPLANTILLA". Today only the first block is filled: every marker is blanked, but any placeholder in a later block stays in the output as its raw word.

Every block in the line should be filled. A start marker should run to the next end marker, to the next start marker or to the end of the line. An end marker with nothing before it should still limit the line as it does now.

There is a second problem. Writing "&nbsp;" into a field of another width moves the rest of the line, so the fields just before the end marker can go unfilled. Those fields should be filled too.

Today executePrivate finds a single range and fills it. It looks for the first "/COMIENZOPLANTILLA" and the first "/FINPLANTILLA". It takes the scan start from the first and the last readable position from the second. After finding each marker, it calls StringReplace, which blanks every occurrence of that marker at once. After that, the Buscar/Aniadir loop runs once, from AV8com up to AV24final.

Take a line with two blocks, "/COMIENZOPLANTILLA NOMBRE /FINPLANTILLA /COMIENZOPLANTILLA CIUDAD /FINPLANTILLA". The first marker covers positions 1 to 18, NOMBRE covers 20 to 25 and the first end marker starts at 27. So AV24final is 27 and only NOMBRE is looked up. The second start marker at 41 and the end marker at 67 become spaces. CIUDAD at 60 to 65 is returned exactly as it came in. Because the markers vanish, the caller cannot even tell that a second block was there.

The second weakness is in Inicio and Final. Both write "&nbsp;" exactly as given, while every other value is padded or cut to AV13largo. If the field is not six characters wide, everything after it moves, but AV24final keeps its old value.

Take "/COMIENZOPLANTILLA ABC XYZ/FINPLANTILLA", with ABC mapped to "&nbsp;". Here ABC covers 20 to 22, XYZ covers 24 to 26 and AV24final is 27. After the replacement, XYZ sits at 27 to 29. The next scan starts at 20+5=25, the ';'. It reaches 27, collects "X", and stops at the stale bound with a one-letter word that matches nothing. XYZ is never filled. With several blocks this matters even more, because the next block's search has to start right after the current block in the changed line.

I handle both problems together, because the block loop needs a block end that stays correct. In Inicio and Final, right after the field is spliced in, I move AV24final by Len(AV15valor) minus AV13largo. For any value other than "&nbsp;" that difference is zero, since the value has already been padded or cut to the width. Only "&nbsp;" changes anything. The existing step that sets AV13largo to 5 runs after this, so the difference uses the real field width.

executePrivate then turns into a loop over blocks. The Buscar/Aniadir alternation moves unchanged into a routine, Rellenar, that fills one block from AV8com to AV24final. That routine keeps the comment about resuming right after the field.

The markers can no longer be blanked all at once up front, because I need their positions to find each block. Instead a small routine, Blanquear, overwrites a single marker at AV30marca with AV31largomarca spaces. It uses the same Substring splice that Inicio and Final already use, including the zero-length prefix when the marker sits at position 1. Markers still become spaces of equal length, so positions stay valid as before.

Once all blocks are done, the existing two StringReplace calls run. They blank any marker that no block used, such as a second end marker with no start marker before it. The output still never contains a marker.

I considered other ways. One is to keep the up-front StringReplace and record the marker positions first. But every "&nbsp;" would then force me to shift all the recorded positions, not just one bound. Another is to call a fresh psusticlaves on each block's substring and join the pieces back together. That creates a context per block and splits the line the routines share.

Searching the live line again after each block is simpler. It is also right by construction, because each search sees the line as it stands at that moment.

The block rules are chosen so that every single-block case behaves as today. With no markers, the first branch makes the whole line one block. With only an end marker, the block is 1 to that marker. With only a start marker, the loop runs from the start marker to Len(AV9linea). With a start marker followed by an end marker, the loop gives start to end, as before.

The one case that changes is an end marker placed before the first start marker. Today AV8com is larger than AV24final there, so nothing is filled. Now the text before that end marker is one block and the text from the start marker on is another. That is what the task asks for.

A start marker that comes before any end marker now closes the current block just before itself, at AV28sig-1. Today a second start marker inside the range just becomes spaces and separates words. For words the result is the same, because blank characters end a word in Buscar either way.

The loop resumes at AV24final+1. After a closing end marker, that is a blanked space inside the marker. After a block that ends at the next start marker, it is that start marker itself.

The loop always ends. Each pass blanks one start marker, and AV27desde only moves forward. StringSearch past the end probably returns 0, but I still stop as soon as AV27desde exceeds the line length.

For the two-block example, the new code gives AV24final=27 for the first block, resumes at 28 and finds the start marker at 41. The second block is bounded by the end marker at 67, so CIUDAD is filled too. For the "&nbsp;" example, AV24final moves from 27 to 30. The scan then runs past the ';', collects XYZ at 27 to 29, and breaks on the blank at 30, so XYZ is looked up.

The comments have to follow the code. The file header currently describes one optional pair of markers. The comment about the 18-space overwrite now lives with the block description. Inicio's claim that the line length is unchanged gets an "&nbsp;" exception, and Final's summary gets the same note. New fields AV27desde, AV28sig, AV30marca and AV31largomarca go next to the other ints, and the field summary explains them.

The signatures of execute, executeUdp and executeSubmit stay the same, so existing callers that build a GxContext and pass line, pal, val and id still compile.

Tests should cover these cases. A line with two blocks gets both filled. Text between an end marker and the next start marker is left alone. A line with no markers, only a start marker, or only an end marker gives the same result as today. A marker at position 1 works. A stray second end marker is blanked. An "&nbsp;" in a three-wide field just before the end marker still lets the following field be filled.

@@ -1,8 +1,12 @@
 /*
  * Fills the placeholder words in one template line with values, keeping the width of each field.
- * executePrivate first limits the scan to the text between optional start and end markers. It then
- * alternates between Buscar, which finds the next word, and Aniadir, which looks the word up in the
- * word list and calls Inicio or Final to write the matching value left-aligned or right-aligned.
+ * executePrivate splits the line into template blocks. Each "/COMIENZOPLANTILLA" start marker opens
+ * a block that runs to the next "/FINPLANTILLA" end marker, to the next start marker or to the end
+ * of the line, whichever comes first. Text before the first start marker forms a block only when an
+ * end marker closes it or the line has no start marker at all, in which case the whole line is one
+ * block. Rellenar fills one block by alternating between Buscar, which finds the next word, and
+ * Aniadir, which looks the word up in the word list and calls Inicio or Final to write the matching
+ * value left-aligned or right-aligned.
  * These routines share state through fields: the current word, its position and width, and the
  * list index. The filled line returns through aP0_linea.
  */
@@ -116,51 +120,110 @@
 
 		void executePrivate( )
 		{
-			// Positions are 1-based throughout, so with no start marker the scan begins at the
-			// first character.
-			AV8com = 1;
+			// Positions are 1-based throughout. Every marker is overwritten by as many spaces as it
+			// has characters (18 for the start marker, 13 for the end marker), so the positions of
+			// the text around it stay valid.
+			AV27desde = 1;
 			AV22inicio = StringUtil.StringSearch( AV9linea, "/COMIENZOPLANTILLA", 1);
-			if ( AV22inicio > 0 )
-			{
+			AV23fin = StringUtil.StringSearch( AV9linea, "/FINPLANTILLA", 1);
+			if ( ( AV22inicio == 0 ) || ( ( AV23fin > 0 ) && ( AV23fin < AV22inicio ) ) )
+			{
+				// With no markers the whole line is one block. An end marker that comes before any
+				// start marker closes a block that begins at the first character.
+				AV8com = 1;
+				AV24final = StringUtil.Len( AV9linea);
+				if ( AV23fin > 0 )
+				{
+					// The end marker position becomes the last position the scan may read.
+					AV24final = AV23fin;
+					AV30marca = AV23fin;
+					AV31largomarca = 13;
+					Blanquear ();
+				}
+				Rellenar ();
+				if ( returnInSub )
+				{
+					cleanup();
+					return;
+				}
+				AV27desde = AV24final+1;
+			}
+			while ( AV27desde <= StringUtil.Len( AV9linea) )
+			{
+				AV22inicio = StringUtil.StringSearch( AV9linea, "/COMIENZOPLANTILLA", AV27desde);
+				if ( AV22inicio == 0 )
+				{
+					break;
+				}
+				AV30marca = AV22inicio;
+				AV31largomarca = 18;
+				Blanquear ();
 				AV8com = AV22inicio;
-				// The marker is overwritten by 18 spaces for its 18 characters, so every later
-				// position in the line stays valid.
-				AV9linea = StringUtil.StringReplace( AV9linea, "/COMIENZOPLANTILLA", "                  ");
-			}
-			AV24final = StringUtil.Len( AV9linea);
-			AV23fin = StringUtil.StringSearch( AV9linea, "/FINPLANTILLA", 1);
-			if ( AV23fin > 0 )
-			{
-				AV24final = AV23fin;
-				// The 13-character end marker becomes 13 spaces, and its position becomes the last
-				// position the scan may read.
-				AV9linea = StringUtil.StringReplace( AV9linea, "/FINPLANTILLA", "             ");
-			}
+				AV24final = StringUtil.Len( AV9linea);
+				AV23fin = StringUtil.StringSearch( AV9linea, "/FINPLANTILLA", AV22inicio);
+				AV28sig = StringUtil.StringSearch( AV9linea, "/COMIENZOPLANTILLA", AV22inicio);
+				if ( ( AV28sig > 0 ) && ( ( AV23fin == 0 ) || ( AV28sig < AV23fin ) ) )
+				{
+					// A new start marker before any end marker closes this block just before it,
+					// and the next pass opens the new block there.
+					AV24final = AV28sig-1;
+				}
+				else
+				{
+					if ( AV23fin > 0 )
+					{
+						AV24final = AV23fin;
+						AV30marca = AV23fin;
+						AV31largomarca = 13;
+						Blanquear ();
+					}
+				}
+				Rellenar ();
+				if ( returnInSub )
+				{
+					cleanup();
+					return;
+				}
+				// AV24final has followed any change in the line length, so the next search starts
+				// right after this block in the line as it now stands.
+				AV27desde = AV24final+1;
+			}
+			// Markers that belong to no block, such as a second end marker, are blanked as well.
+			AV9linea = StringUtil.StringReplace( AV9linea, "/COMIENZOPLANTILLA", "                  ");
+			AV9linea = StringUtil.StringReplace( AV9linea, "/FINPLANTILLA", "             ");
+			cleanup();
+		}
+
+		/// <summary>
+		/// Fills the fields of one block, from AV8com up to AV24final.
+		/// </summary>
+		protected void Rellenar( )
+		{
+			/* 'RELLENAR' Routine */
+			returnInSub = false;
 			Buscar ();
-			if ( returnInSub )
-			{
-				cleanup();
-				return;
-			}
+			if (returnInSub) return;
 			// Each pass resumes right after the current field. For example, a word at 10 with
 			// width 6 resumes the scan at 16, whether or not it matched.
 			while ( StringUtil.StrCmp(AV10palabra, "") != 0 )
 			{
 				Aniadir ();
-				if ( returnInSub )
-				{
-					cleanup();
-					return;
-				}
+				if (returnInSub) return;
 				AV8com = AV11pos+AV13largo;
 				Buscar ();
-				if ( returnInSub )
-				{
-					cleanup();
-					return;
-				}
-			}
-			cleanup();
+				if (returnInSub) return;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the AV31largomarca characters at AV30marca with as many spaces, so the line
+		/// length and every other position stay the same.
+		/// </summary>
+		protected void Blanquear( )
+		{
+			/* 'BLANQUEAR' Routine */
+			returnInSub = false;
+			AV9linea = StringUtil.Substring( AV9linea, 1, AV30marca-1) + StringUtil.Space( (short)AV31largomarca) + StringUtil.Substring( AV9linea, AV30marca+AV31largomarca, 999999);
 		}
 
 		/// <summary>
@@ -255,7 +318,9 @@
 		/// <summary>
 		/// Writes the value left-aligned. A longer value keeps its first largo characters and a
 		/// shorter one gets trailing spaces, so the line length is unchanged. For example, with
-		/// width 8, "Ana" becomes "Ana" plus 5 spaces. "&amp;nbsp;" is written exactly as given.
+		/// width 8, "Ana" becomes "Ana" plus 5 spaces. "&amp;nbsp;" is written exactly as given, so
+		/// in a field of another width it moves the rest of the line, and the end of the block
+		/// moves by the same amount.
 		/// </summary>
 		protected void Inicio( )
 		{
@@ -282,6 +347,9 @@
 			// For pos 5 and width 8 this keeps characters 1 to 4, then the value, then everything
 			// from position 13 on.
 			AV9linea = StringUtil.Substring( AV9linea, 1, AV16pos1) + AV15valor + StringUtil.Substring( AV9linea, AV17pos2, 999999);
+			// Only "&nbsp;" can differ from the width. The block end follows the text it marks, so
+			// fields after a wider or narrower "&nbsp;" are still read up to the end marker.
+			AV24final = AV24final+StringUtil.Len( AV15valor)-AV13largo;
 			if ( StringUtil.StrCmp(AV15valor, "&nbsp;") == 0 )
 			{
 				// "&nbsp;" has six characters, so width 5 makes the next scan start at its ';' and
@@ -293,7 +361,8 @@
 		/// <summary>
 		/// Writes the value right-aligned. A longer value keeps its last largo characters: with
 		/// width 8, "123456789012" starts at 12-8+1=5 and gives "56789012". A shorter value gets
-		/// leading spaces.
+		/// leading spaces. "&amp;nbsp;" is written exactly as given, and the end of the block moves
+		/// by the difference between its length and the width.
 		/// </summary>
 		protected void Final( )
 		{
@@ -319,6 +388,7 @@
 			AV16pos1 = AV11pos-1;
 			AV17pos2 = AV11pos+AV13largo;
 			AV9linea = StringUtil.Substring( AV9linea, 1, AV16pos1) + AV15valor + StringUtil.Substring( AV9linea, AV17pos2, 999999);
+			AV24final = AV24final+StringUtil.Len( AV15valor)-AV13largo;
 			if ( StringUtil.StrCmp(AV15valor, "&nbsp;") == 0 )
 			{
 				AV13largo = 5;
@@ -337,7 +407,10 @@
 
 		/// <summary>
 		/// AV18i is the 1-based index of the matched word, and AV11pos and AV13largo are the start
-		/// and width of the current field.
+		/// and width of the current field. AV24final is the last position of the current block,
+		/// AV27desde is where the search for the next start marker begins, AV28sig is the next
+		/// start marker after the current one, and AV30marca and AV31largomarca are the position
+		/// and length of the marker being blanked.
 		/// </summary>
 		private short AV18i ;
 		private int AV8com ;
@@ -349,6 +422,10 @@
 		private int AV14j ;
 		private int AV16pos1 ;
 		private int AV17pos2 ;
+		private int AV27desde ;
+		private int AV28sig ;
+		private int AV30marca ;
+		private int AV31largomarca ;
 		private string AV9linea ;
 		private string[] AV19pal ;
 		private string[] AV21val ;
